When the player's money changes, the number in the scene panel is simply swapped for the new one, so a reward or a purchase is easy to miss. Make the money label briefly draw attention to itself whenever the shown amount changes, with strength and length adjustable per scene. The first amount shown when the panel appears, and notifications that leave the amount the same, should cause no effect.

OnMoneyChange does one thing today: it reads the count for currency item 2 and assigns its string to moneyCountLabel. Nothing remembers what was shown before, so the handler cannot tell a real change from a repeat, and the player gets no cue beyond different digits. Going from 100 to 250 replaces one text with another in a single frame, and being notified again at 100 just writes "100" over "100".

A short swell of the label fits best, because it leaves the text, colour and position alone. Counting up through intermediate values is the obvious alternative, but it would put amounts on screen that the player does not have, and it needs arithmetic on whatever GetCount returns, which this handler only ever turns into a string. Comparing that string with the last one shown is enough to detect a change, and it also ignores notifications that concern some other currency, if those arrive here.

The first fill needs separate treatment. The handler probably also runs once when the panel starts, and the label may then hold placeholder text from the scene, so comparing against the label itself could set off a false effect. I keep the last amount in shownMoney, which is null until the first fill. That first pass records the label's resting scale instead of starting a pulse, so a label that is not at scale 1 in its scene still returns to its own size.

I drive the pulse from Update with a remaining-time counter rather than a coroutine. A coroutine stops if the panel is deactivated midway and would leave the label enlarged; a counter carries on when the panel is active again. The factor follows a half sine over the remaining time. With the defaults of 1.2 and 0.3 seconds, a change from 100 to 250 sets the counter to 0.3; with 0.15 left the label is at 1.2 times its resting scale, and at zero the sine is zero, so it lands exactly on the resting scale. A repeat at 100 leaves the counter untouched. Unscaled time keeps the pulse moving if the game is paused through the time scale. A second change during a pulse restarts it from the resting size, a small jump that I accept. A length of 0 switches the effect off, and Update then returns before it ever divides by that length.

Both settings are serialized with defaults, so existing scenes get the pulse without being touched. A test should pin down that the first fill leaves the scale alone, that a different amount raises the scale and then restores it exactly, that an equal amount does nothing, and that a length of 0 still updates the text. It is also worth checking in a scene that nothing else animates this label's scale, since the two would then compete.

@@ -25,6 +25,21 @@
 
     [SerializeField]
     private UILabel lifesCountLabel;
+
+    // Largest size of the money label during a pulse, relative to its resting scale.
+    [SerializeField]
+    private float moneyPulseScale = 1.2f;
+
+    // Length of a pulse in seconds; 0 turns the pulse off.
+    [SerializeField]
+    private float moneyPulseTime = 0.3f;
+
+    // Amount last written to the money label, null until the first fill.
+    private string shownMoney;
+
+    private Vector3 moneyLabelScale;
+
+    private float moneyPulseLeft;
 
     public ScenePanelController()
     {
@@ -70,7 +85,30 @@
 
     private void OnMoneyChange()
     {
-        this.moneyCountLabel.text = UserData.instance.money.GetCount(CurrencyLibrary.instance.GetItem(2)).ToString();
+        string money = UserData.instance.money.GetCount(CurrencyLibrary.instance.GetItem(2)).ToString();
+        // The first fill only records the resting scale; later ones pulse if the amount differs.
+        if (this.shownMoney == null)
+        {
+            this.moneyLabelScale = this.moneyCountLabel.transform.localScale;
+        }
+        else if (this.shownMoney != money)
+        {
+            this.moneyPulseLeft = this.moneyPulseTime;
+        }
+        this.shownMoney = money;
+        this.moneyCountLabel.text = money;
+    }
+
+    private void Update()
+    {
+        if (this.moneyPulseLeft <= 0f)
+        {
+            return;
+        }
+        // Half a sine wave: grows, shrinks, and is exactly the resting scale when time runs out.
+        this.moneyPulseLeft = Mathf.Max(0f, this.moneyPulseLeft - Time.unscaledDeltaTime);
+        float wave = Mathf.Sin(this.moneyPulseLeft / this.moneyPulseTime * Mathf.PI);
+        this.moneyCountLabel.transform.localScale = this.moneyLabelScale * (1f + (this.moneyPulseScale - 1f) * wave);
     }
 
     private void OnBackClick(GameObject btn)
